The out-of-credits banner spells out its default header key in three separate places, and each place also looks up and assigns the header text for itself. A change to the default message, or to how the header is filled, has to be repeated in all of them, and a missed one would show inconsistent text. State each of these once, with the banner behaving exactly as today.

The header text is written in three spots: `Setup`, `OnEnable` and `OnDisable`. Each calls `Localization.Localize` and assigns the result to `header.text`, and each carries its own copy of the literal `"out_of_credits"`. In `Setup` the literal hides inside a fallback that overwrites the `messageKey` parameter. Nothing ties the three copies together, so someone who renames the default key in `OnEnable` can easily leave the fallback in `Setup` or the restore in `OnDisable` on the old one. The compiler would not object, and the banner would then show a different default depending on how it was reached.

There are really two operations here: show a given key, and show the default. I want a small private method for each, `ShowHeader` and `ShowDefaultHeader`, with the second built on the first. That leaves one line that touches `header.text` and one that knows the default key. A constant for the key would cure the repeated literal but still leave the lookup and assignment written out three times. Letting `OnEnable` and `OnDisable` pass null to a method that does the fallback would also work, but a null argument says much less at the call site than a method named for the default.

The `isOutOfCoins` flag stays out of these methods. `Setup` sets it to true even when the key is empty and the default header is used, so showing the default text does not mean the banner is in its default state. If `ShowDefaultHeader` also cleared the flag, it would be misleading in `Setup`. The order matters a little too: `Setup` writes the header before setting the flag, and `OnDisable` clears the flag before writing the header. I keep both orders.

Take `Setup(null)`. Today the parameter becomes `"out_of_credits"`, that key is localized into the header, and the flag becomes true. Afterwards the null check leads to `ShowDefaultHeader`, which localizes the same key, and the flag still becomes true. With `Setup("no_coins")`, both the present and the new code localize `"no_coins"`. If the object is enabled after that, `OnEnable` sees the flag set and leaves the header alone; if it is disabled, `OnDisable` puts the default back.

`Setup` keeps its signature, so its callers need no change. `GameControlUI` and `SlotsEngine` bring the banner up through `ConnectionlessPopupManager.EnableWindow<OutOfCreditsMessage>(128, true)`, which probably ends in `OnEnable`, and that path still gives the default header when no message has been set up. A test should pin down the header for a null key, an empty key and an ordinary key, check that enabling after `Setup` preserves the chosen text, and check that disabling and enabling again returns to the default.

@@ -31,12 +31,11 @@
 	
 	public void Setup(string messageKey)
 	{
-		// A null or empty key falls back to the default out_of_credits text.
-		if ( string.IsNullOrEmpty(messageKey) ){
-			messageKey = "out_of_credits";
-		}
-
-		header.text = Localization.Localize(messageKey);
+		// A null or empty key falls back to the default header.
+		if ( string.IsNullOrEmpty(messageKey) )
+			ShowDefaultHeader();
+		else
+			ShowHeader(messageKey);
 		
 		isOutOfCoins = true;
 	}
@@ -58,7 +57,7 @@
 	void OnEnable()
 	{
 		if ( !isOutOfCoins )
-			header.text = Localization.Localize("out_of_credits");
+			ShowDefaultHeader();
 	}
 	
 	void OnDisable()
@@ -69,7 +68,19 @@
 		
 		isOutOfCoins = false;
 		
-		header.text = Localization.Localize("out_of_credits");
+		ShowDefaultHeader();
+	}
+	
+	// Only the text changes here; isOutOfCoins is left to the caller, because Setup can show the
+	// default header for an out-of-coins message too.
+	private void ShowDefaultHeader()
+	{
+		ShowHeader("out_of_credits");
+	}
+	
+	private void ShowHeader(string messageKey)
+	{
+		header.text = Localization.Localize(messageKey);
 	}
 	
 	private void Reset()
